A timed callback can only be controlled through its function. RemoveCallback drops every registration of that function at once, and a delayed callback given as an inline delegate cannot be withdrawn at all, because the caller keeps nothing to identify it. There is also no way to hold a timer and let it continue later with the time and repeats it had left. Let whoever registers a timed callback stop, suspend and continue that one registration, and read how long until it fires. Registering no function yields null. Existing callers must keep working unchanged.

A timed callback today lives in a private TimerItem that AddCallback builds, fills in and puts into timerList. The method returns void, and so do both AddDelayCallback overloads. Once the call returns, the caller holds nothing that stands for the registration. The only thing it can use afterwards is the function it passed in, and that identifies a function, not a timer. The state I need for real control already exists per item; it just never leaves this class.

That hurts in two ways. RemoveCallback marks and removes every entry whose callback equals func, so two registrations of one function can only go together. And a delegate written inline has no name to pass back later. MountWindow does exactly that with a delay of .5f, so if its owner wanted to withdraw the call, it would first have to store the delegate in a field merely to have something to compare.

The second gap is suspension. The timer loop skips an item only when it is removed or when now is before nextTime. A caller that wants a timer to wait has to remove it and add it again, and adding builds a fresh item: nextTime becomes Time.time plus the full interval, and fired starts from zero. Both the time already waited and the number of calls already made are lost, which matters for any registration with a limited count.

The natural answer is to hand the item itself back. I make it a public nested class, Tick.Timer, returned by AddCallback and both delay overloads, with Pause, Resume, Cancel and a Remaining property. The fields that drive the loop become internal, and the constructor is internal too, so code outside the assembly can neither rewrite nextTime nor create a timer that was never registered. Inside the assembly the fields stay reachable, which the loop needs.

I consider numeric ids as the alternative. They would keep the item private, but each operation would then need a lookup in timerList and an answer for ids that are no longer there. An owner key passed at registration would solve removal of a group but not of one timer, and would add a parameter to three methods. Returning the object costs no search for Pause, Resume or Remaining, and a handle that outlives its timer simply does nothing.

Pausing must freeze the time left rather than the due time, since Time.time keeps running. Pause therefore stores Remaining in pausedRemaining before it sets the flag, and Resume sets nextTime to the current time plus that amount. The order inside Pause matters: Remaining looks at paused, so reading it after setting the flag would return the stale stored value. A second Pause or a Resume on a running timer falls through its condition and changes nothing.

Take a callback with interval 2 and count 3, registered when Time.time is 10, so nextTime is 12. Its owner wants it quiet from 11.5 until 20. Under the present lines the only route is to remove it and add it again at 20, which makes the first call due at 22. With the new lines, Pause at 11.5 stores 0.5, the loop skips the item while it is paused, and Resume at 20 sets nextTime to 20.5.

For the other gap, suppose one function is registered at 10 and again at 10.25, both with interval 1. The due times are 11 and 11.25. At 10.5 the caller wants only the second gone. RemoveCallback matches both items, so neither fires. Calling Cancel on the second handle marks that item alone and takes it out of timerList, and the first still comes due at 11. RemoveCallback keeps its present meaning for everyone who relies on it.

Cancel also becomes the single way an item ends. Today the removed flag is set together with the list removal in two places, once in RemoveCallback and once where the loop sees that fired has reached count. Both now call Cancel. In RemoveCallback the item at index i is the one that goes, because the class defines no equality of its own and each registration creates its own object, so the list's search finds exactly that entry.

Calls made during a frame need care, because the loop walks an array copied from timerList. An item cancelled by an earlier callback in the same pass is still in that copy, but its removed flag is checked before it runs, as it is now. The paused flag sits in the same condition, so pausing a timer that is already due also prevents the call in that pass. Its remaining time is then clamped to 0, and after Resume it is due at once.

A paused timer stays in timerList. I prefer that to moving it to a second list, because RemoveCallback searches timerList and must still find a suspended registration; otherwise a window that closes and removes its function could leave a timer behind that someone resumes later. The cost is one extra flag test per item per frame, next to the tests already there. Once such an item is removed, Resume does nothing, since it asks for removed to be false.

One case rests on code further down in the loop: a repeating timer that pauses itself from inside its own callback. The time stored is only right if nextTime has already been moved forward when the callback runs, and that is probably so, but I have to confirm it. A timer on its final call is simpler. It is ended before the callback is reached, so Pause there does nothing and Remaining reads 0.

For callers the change is compatible at source level. Main, ChatVoiceManager, MainWindowManager and the others use these methods as plain statements, and a statement may ignore a returned value. Parameter order, the default count of 0 and the delay's count of 1 all stay. AddCallback still ignores a null func, and it now returns null in that case, which its summary states. Only code that binds one of the methods to a delegate type returning void would fail to compile, and that is unlikely here.

Tests should pin down the timing with a controllable clock. One registers the same function twice, cancels one handle and expects the other to fire. One pauses a count 3 timer after its first call, resumes it much later and expects exactly two more calls, the first after the stored remainder. Another lets one callback pause a later one that is due in the same Update and expects no call. The last removes a paused timer by function and checks that Resume does not bring it back.

@@ -12,21 +12,83 @@
     {
         /// <summary>
         /// A timed callback: fires every interval seconds; count is how many times (0 = until
-        /// removed).
-        /// </summary>
-        private class TimerItem
-        {
-            public Action callback;
-            public float interval;
-            public float nextTime;
-            public uint count;
-            public uint fired;
-            public bool removed;
+        /// removed). The Add functions return it, so that whoever registered it can pause,
+        /// resume or cancel this one registration.
+        /// </summary>
+        public sealed class Timer
+        {
+            internal readonly Action callback;
+            internal readonly float interval;
+            internal readonly uint count;
+            internal float nextTime;
+            internal uint fired;
+            internal bool removed;
+            internal bool paused;
+            private float pausedRemaining;
+
+            internal Timer(Action callback, float interval, uint count)
+            {
+                this.callback = callback;
+                this.interval = interval;
+                this.count = count;
+                nextTime = Time.time + interval;
+            }
+
+            /// <summary>
+            /// Seconds until the next call; stands still while paused, 0 once the timer has ended.
+            /// </summary>
+            public float Remaining
+            {
+                get
+                {
+                    if (removed)
+                    {
+                        return 0f;
+                    }
+                    return paused ? pausedRemaining : Math.Max(0f, nextTime - Time.time);
+                }
+            }
+
+            /// <summary>
+            /// Holds the timer; the time and the calls it has left are kept.
+            /// </summary>
+            public void Pause()
+            {
+                if (!removed && !paused)
+                {
+                    pausedRemaining = Remaining;
+                    paused = true;
+                }
+            }
+
+            /// <summary>
+            /// Continues a paused timer with the time it had left.
+            /// </summary>
+            public void Resume()
+            {
+                if (!removed && paused)
+                {
+                    paused = false;
+                    nextTime = Time.time + pausedRemaining;
+                }
+            }
+
+            /// <summary>
+            /// Ends this timer only; other timers of the same function go on.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!removed)
+                {
+                    removed = true;
+                    timerList.Remove(this);
+                }
+            }
         }
 
         private static readonly List<Action> updateList = new List<Action>();
         private static readonly List<Action> lateUpdateList = new List<Action>();
-        private static readonly List<TimerItem> timerList = new List<TimerItem>();
+        private static readonly List<Timer> timerList = new List<Timer>();
 
         public static void AddUpdate(Action func)
         {
@@ -55,33 +117,31 @@
         }
 
         /// <summary>
-        /// Calls func every interval seconds, count times; 0 repeats until RemoveCallback.
-        /// </summary>
-        public static void AddCallback(Action func, float interval, uint count = 0)
+        /// Calls func every interval seconds, count times; 0 repeats until RemoveCallback or
+        /// Cancel on the returned timer. Returns null if func is null.
+        /// </summary>
+        public static Timer AddCallback(Action func, float interval, uint count = 0)
         {
             if (func == null)
             {
-                return;
-            }
-            TimerItem item = new TimerItem();
-            item.callback = func;
-            item.interval = interval;
-            item.nextTime = Time.time + interval;
-            item.count = count;
+                return null;
+            }
+            Timer item = new Timer(func, interval, count);
             timerList.Add(item);
+            return item;
         }
 
         /// <summary>
         /// Calls func once, delay seconds from now.
         /// </summary>
-        public static void AddDelayCallback(float delay, Action func)
-        {
-            AddCallback(func, delay, 1);
-        }
-
-        public static void AddDelayCallback(Action func, float delay)
-        {
-            AddCallback(func, delay, 1);
+        public static Timer AddDelayCallback(float delay, Action func)
+        {
+            return AddCallback(func, delay, 1);
+        }
+
+        public static Timer AddDelayCallback(Action func, float delay)
+        {
+            return AddCallback(func, delay, 1);
         }
 
         /// <summary>
@@ -93,8 +153,7 @@
             {
                 if (timerList[i].callback == func)
                 {
-                    timerList[i].removed = true;
-                    timerList.RemoveAt(i);
+                    timerList[i].Cancel();
                 }
             }
         }
@@ -112,19 +171,18 @@
             }
 
             float now = Time.time;
-            TimerItem[] timers = timerList.ToArray();
+            Timer[] timers = timerList.ToArray();
             for (int i = 0; i < timers.Length; i++)
             {
-                TimerItem item = timers[i];
-                if (item.removed || now < item.nextTime)
+                Timer item = timers[i];
+                if (item.removed || item.paused || now < item.nextTime)
                 {
                     continue;
                 }
                 item.fired++;
                 if (item.count != 0 && item.fired >= item.count)
                 {
-                    item.removed = true;
-                    timerList.Remove(item);
+                    item.Cancel();
                 }
                 else
                 {
